Every run of the init script tool writes all of its scripts: table creation (when the config enables it), module tree, auth, portal and data dictionary. There is no way to regenerate just one of them. For example, someone refreshing only the portal script must also rebuild and overwrite the other files, and re-query every metadata type.

Users want command-line options that run only the named scripts or leave named scripts out. Unknown names should fail clearly. A run without these options must behave exactly as it does today.

Today `Main` looks only at the argument count. When there are exactly two arguments it forwards `args[0]` and `args[1]` to `ScriptUtils.DoInitScriptAction` together with `GenerateScript`. With any other count it calls the overload that takes no arguments. `GenerateScript` then stores the config and context and makes sure the output directory exists. It runs the table generator when `_config.IsInitCreateTableScript` is set, and always runs the module tree, auth, portal and data dictionary generators. The only switch that exists is the config flag for table creation, so there is no way to ask for a subset of scripts.

That matters because each generator does real work against the engine. The auth and portal steps each call `SelectAndFilterBizForm` on their own. Each generator also overwrites its fixed output file. A user who changed one form's menu and wants a fresh portal script must regenerate everything else, and a bad result in an unrelated step can abort the run before the wanted file is written.

The selection belongs on the command line, not in the config. The config type lives elsewhere, and its stored format may be shared by other tools, so I will not add properties to it. The config flag for tables keeps its meaning. A table script runs only when it is both selected and enabled in the config. So `/only:table` with the flag off produces no table script, but it now prints a line saying the config disabled it. That line appears only when an option was given, so a plain run prints exactly what it prints today.

I will use two options. `/only:` lists the generators to run and `/skip:` lists the ones to leave out. The keys are `table`, `moduletree`, `auth`, `portal` and `dict`. Keys are separated by commas or semicolons and compared case-insensitively, and the option prefixes are matched case-insensitively too. Repeated `/only:` options add their keys together, and a key that is both listed and skipped stays skipped. The two forms cover the common cases, "just the portal" and "everything except tables", without making users spell out the full list.

Positional arguments must keep their meaning, so option parsing runs first and removes the option arguments. The remaining arguments, in their original order, go through the same rule as before: exactly two are forwarded, and any other count falls back to the no-argument overload. A null `args` yields an empty remainder, which falls back just as the null check did before. A null element inside `args` is not an option, so it stays positional and is forwarded exactly as it would have been. I have to update the comment in `Main` about counts, because counts now apply to the arguments that remain once options are taken out.

Here are some examples. The arguments `"a"`, `"b"` contain no options, so the same two values are forwarded and all five generators are selected, as today. The arguments `"a"`, `"b"`, `"/only:auth,portal"` have a count of three, so today the tool ignores them all, calls the no-argument overload and writes every script. With the change, `"a"` and `"b"` are forwarded and only the auth and portal scripts are written. A lone `"/skip:Dict"` falls back to the no-argument overload both before and after, but now the dictionary step is left out.

Errors go through the existing path. Parsing happens inside `Main`'s try block, so an exception is printed with the existing failure prefix and sets `Environment.ExitCode = 1`. These inputs throw before any generator runs:
- an unknown key such as `/only:auth,foo`;
- an option with no keys such as `/only:` or `/skip:;`;
- a selection that ends up empty, such as `/only:auth /skip:auth`.

An empty selection is an error rather than a silent no-op, because a run that writes nothing and reports success would be confusing. The messages list every key together with the file it writes, for example `auth(202.VALRELIO.Auth.init_data.gsql)`. The file names are what users recognise, so the message is built from the existing file-name constants rather than a second hand-written list.

The selection has to reach `GenerateScript`, but its signature is fixed because it is handed to `DoInitScriptAction` as a callback. I will follow the file's own pattern and keep the selection in a static field that `Main` fills before the call. The field starts as a case-insensitive set of all five keys. Static initializers run in textual order, so I declare the key array before the set.

There are two alternatives. One is to parse options inside `GenerateScript` itself, but `GenerateScript` never sees the raw arguments. The other is to add a `ScriptUtils` overload, but that type is defined elsewhere and I should not change it. A static field set by `Main` avoids both problems.

Inside `GenerateScript`, every generator call gets wrapped in a selection check, in the same order as today. A generator that is left out does not touch its file, so output from an earlier run stays in place. That is the point of the feature, and the comment there needs to say so. Generators that do run still return without writing when their input is empty. When some keys were left out, the summary prints which ones before the existing completion message. A default run leaves none out and prints nothing extra. The header comment also has to change, because it currently promises that the four non-table scripts are always written.

One behaviour change is possible for existing callers. An argument beginning with `/only:` or `/skip:` was previously counted as positional and is now treated as an option. Real connection or path arguments almost certainly never start that way, so I accept this.

I am not merging the two `SelectAndFilterBizForm` calls in this change. Selection already avoids the second query when only one of auth and portal is wanted, and merging the calls is a separate concern.

Tests should pin down several things. Two plain arguments are forwarded unchanged with all five generators selected. Options mixed into any position are removed, and the rest keep their order. Keys are case-insensitive, and skip overrides only. Unknown keys, empty options and an empty selection all lead to exit code 1 with nothing written. `/only:table` with the config flag off writes no table file and prints the disabled notice. A default run's console output is identical to today's.

@@ -1,9 +1,11 @@
 /*
  * Builds initialization script files from metadata that an engine loads. Main passes
  * GenerateScript to ScriptUtils.DoInitScriptAction, and GenerateScript stores the given config and
- * context in static fields that every other method reads, so it must run before any generator. It
- * writes the table-creation script only when the config enables it, then writes the module tree,
- * auth, portal and data dictionary scripts, each to its own fixed file name. Metadata names are
+ * context in static fields that every other method reads, so it must run before any generator.
+ * Each generator runs only when it is selected by the "/only:" and "/skip:" command-line options
+ * (all five are selected by default); the table-creation script additionally needs the config to
+ * enable it. The selected scripts among table creation, module tree, auth, portal and data
+ * dictionary are each written to their own fixed file name. Metadata names are
  * first narrowed by wildcard include and exclude patterns from the config, and facade services
  * turn the kept objects into script text.
  */
@@ -44,22 +46,72 @@
         const string DictScriptFileName = "204.VALRELIO.Services.Dictionary.init_data.gsql";
 
         /// <summary>
+        /// Keys that name the five generators on the command line, compared case-insensitively.
+        /// </summary>
+        const string CreateTableScriptKey = "table";
+
+        const string ModelTreeScriptKey = "moduletree";
+
+        const string AuthScriptKey = "auth";
+
+        const string PortalScriptKey = "portal";
+
+        const string DictScriptKey = "dict";
+
+        /// <summary>
+        /// Every key in the order GenerateScript runs the generators, paired with the file it
+        /// writes so that messages can tell users what a key stands for.
+        /// </summary>
+        static readonly KeyValuePair<string, string>[] ScriptKeyFiles = new KeyValuePair<string, string>[]
+        {
+            new KeyValuePair<string, string>(CreateTableScriptKey, CreateTableScriptFileName),
+            new KeyValuePair<string, string>(ModelTreeScriptKey, ModelTreeScriptFileName),
+            new KeyValuePair<string, string>(AuthScriptKey, AuthScriptFileName),
+            new KeyValuePair<string, string>(PortalScriptKey, PortalScriptFileName),
+            new KeyValuePair<string, string>(DictScriptKey, DictScriptFileName)
+        };
+
+        static readonly string[] AllScriptKeys = ScriptKeyFiles.Select(pair => pair.Key).ToArray();
+
+        /// <summary>
+        /// Options that narrow the generators. "/only:auth,portal" runs just the listed generators
+        /// and "/skip:table" leaves the listed ones out. Keys are separated by commas or semicolons,
+        /// the prefixes are matched case-insensitively, and a skipped key wins over a listed one.
+        /// </summary>
+        const string OnlyOptionPrefix = "/only:";
+
+        const string SkipOptionPrefix = "/skip:";
+
+        /// <summary>
         /// Both fields stay null until GenerateScript assigns them, and every generator and filter
         /// below reads them.
         /// </summary>
         static InitScriptConfig _config;
 
         static InitScriptContext _context;
+
+        /// <summary>
+        /// Keys of the generators that GenerateScript runs. It starts with all five keys, and Main
+        /// narrows it from the command-line options before GenerateScript is called.
+        /// </summary>
+        static HashSet<string> _selectedScripts = new HashSet<string>(AllScriptKeys, StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// True when at least one selection option was given on the command line.
+        /// </summary>
+        static bool _isSelectionNarrowed;
         
         static void Main(string[] args)
         {
             try
             {
-                // Only an argument count of exactly two is forwarded; any other count, such as one
-                // or three, falls back to the overload that takes no arguments.
-                if (args != null && args.Length == 2)
-                {
-                    ScriptUtils.DoInitScriptAction(args[0], args[1], GenerateScript);
+                // Selection options are taken out first. Of the remaining arguments, only a count
+                // of exactly two is forwarded; any other count, such as one or three, falls back to
+                // the overload that takes no arguments.
+                var positionalArgs = ParseScriptSelection(args);
+                if (positionalArgs.Length == 2)
+                {
+                    ScriptUtils.DoInitScriptAction(positionalArgs[0], positionalArgs[1], GenerateScript);
                 }
                 else
                 {
@@ -75,6 +127,110 @@
             }
         }
 
+        /// <summary>
+        /// Takes the "/only:" and "/skip:" options out of the command line and narrows the
+        /// generators that GenerateScript runs. Both options may be repeated, and the keys of
+        /// repeated "/only:" options add up. Without either option all five generators stay
+        /// selected. The arguments that are not options are returned in their original order.
+        /// </summary>
+        static string[] ParseScriptSelection(string[] args)
+        {
+            var positionalArgs = new List<string>();
+            if (args == null || args.Length == 0)
+            {
+                return positionalArgs.ToArray();
+            }
+
+            HashSet<string> onlyKeys = null;
+            var skipKeys = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var hasOption = false;
+
+            foreach (var arg in args)
+            {
+                if (arg != null && arg.StartsWith(OnlyOptionPrefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    if (onlyKeys == null)
+                    {
+                        onlyKeys = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                    }
+                    onlyKeys.UnionWith(ParseScriptKeys(arg, OnlyOptionPrefix));
+                    hasOption = true;
+                }
+                else if (arg != null && arg.StartsWith(SkipOptionPrefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    skipKeys.UnionWith(ParseScriptKeys(arg, SkipOptionPrefix));
+                    hasOption = true;
+                }
+                else
+                {
+                    positionalArgs.Add(arg);
+                }
+            }
+
+            if (!hasOption)
+            {
+                return positionalArgs.ToArray();
+            }
+
+            IEnumerable<string> baseKeys = AllScriptKeys;
+            if (onlyKeys != null)
+            {
+                baseKeys = onlyKeys;
+            }
+
+            var selected = new HashSet<string>(baseKeys, StringComparer.OrdinalIgnoreCase);
+            selected.ExceptWith(skipKeys);
+
+            // An empty selection would write nothing yet report success, so it fails instead.
+            if (selected.Count == 0)
+            {
+                throw new Exception(string.Format("没有选择任何需要生成的初始化脚本，可选值为：{0}。", DescribeScriptKeys()));
+            }
+
+            _selectedScripts = selected;
+            _isSelectionNarrowed = true;
+
+            return positionalArgs.ToArray();
+        }
+
+        /// <summary>
+        /// Splits the keys after the option prefix. An option without keys or with an unknown key
+        /// throws, so that a typo never silently drops a script.
+        /// </summary>
+        static string[] ParseScriptKeys(string arg, string prefix)
+        {
+            var keys = arg.Substring(prefix.Length)
+                .Split(new char[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(key => key.Trim())
+                .Where(key => key.Length > 0)
+                .ToArray();
+
+            if (keys.Length == 0)
+            {
+                throw new Exception(string.Format("参数[{0}]没有指定脚本类型，可选值为：{1}。", arg, DescribeScriptKeys()));
+            }
+
+            foreach (var key in keys)
+            {
+                if (!AllScriptKeys.Contains(key, StringComparer.OrdinalIgnoreCase))
+                {
+                    throw new Exception(string.Format("参数[{0}]中的脚本类型[{1}]无效，可选值为：{2}。", arg, key, DescribeScriptKeys()));
+                }
+            }
+
+            return keys;
+        }
+
+        static string DescribeScriptKeys()
+        {
+            return string.Join(", ", ScriptKeyFiles.Select(pair => pair.Key + "(" + pair.Value + ")").ToArray());
+        }
+
+        static bool IsScriptSelected(string scriptKey)
+        {
+            return _selectedScripts.Contains(scriptKey);
+        }
+
         static void GenerateScript(InitScriptConfig config, InitScriptContext context)
         {
             _config = config;
@@ -87,16 +243,43 @@
                 Directory.CreateDirectory(_config.ScriptFileOutputPath);
             }
 
-            // Only table creation is optional. The other four generators always run, but each
-            // returns without writing a file when its input is empty.
-            if (_config.IsInitCreateTableScript)
-            {
-                GenerateCreateTableInitScript();
-            }
-            GenerateModelTreeInitScript();
-            GenerateAuthInitScript();
-            GeneratePortalInitScript();
-            GenerateDataDictInitScript();
+            // Each generator runs only when its key is selected (all five by default), and table
+            // creation also needs the config to enable it. A generator that is left out keeps any
+            // file it wrote in an earlier run. The generators that run still return without
+            // writing a file when their input is empty.
+            if (IsScriptSelected(CreateTableScriptKey))
+            {
+                if (_config.IsInitCreateTableScript)
+                {
+                    GenerateCreateTableInitScript();
+                }
+                else if (_isSelectionNarrowed)
+                {
+                    Console.WriteLine("配置未启用建库初始化脚本，已跳过");
+                }
+            }
+            if (IsScriptSelected(ModelTreeScriptKey))
+            {
+                GenerateModelTreeInitScript();
+            }
+            if (IsScriptSelected(AuthScriptKey))
+            {
+                GenerateAuthInitScript();
+            }
+            if (IsScriptSelected(PortalScriptKey))
+            {
+                GeneratePortalInitScript();
+            }
+            if (IsScriptSelected(DictScriptKey))
+            {
+                GenerateDataDictInitScript();
+            }
+
+            var skippedKeys = AllScriptKeys.Where(key => !IsScriptSelected(key)).ToArray();
+            if (skippedKeys.Length > 0)
+            {
+                Console.WriteLine("已按参数跳过的初始化脚本：" + string.Join(", ", skippedKeys));
+            }
             
             Console.WriteLine("生成初始化脚本完成");
         }
